The rule that a remuneration line holds five calculation elements is restated all over this class. The loop that reads elements, the three lookups by slot and the flux layout each carry their own 5 and their own arithmetic. The flux method is the hardest to follow: it tracks line breaks with a flag and a modulo test, treats an empty list as a special case, then pads separately. State the rule once and make the flux layout read as lines of five slots. The flux content, the line count and the lookup results must stay exactly as they are.

The fact underneath all of this is simple: elements are grouped in blocks of five, and slot indice of block indiceLignes is the element at indiceLignes * 5 + indice. The class never says so in one place. SetTypeElement, SetLibelleCalcul and SetValeurElement each write that expression three times, once in the bounds test and once in each return. UpdateElementsRemuneration has its own i <= 5, and GetListeChampsFluxDTSMSA reaches the same grouping through i % 5.

The flux method is where this costs the most. It opens a header before the loop, then walks the elements with a running counter i and a flag premStop. The flag exists only because i % 5 is also 0 when i is 0, so without it the first element would close an empty line. The trailer, the increment of nbLignes and the next header therefore sit inside the element loop, and a second trailer and increment sit after it.

Two further pieces follow the loop. If no element was seen, i is forced to 1 and one empty pair is added, purely so that the padding loop does not stop at once on 0 % 5. Then the padding loop adds empty pairs until i is a multiple of five. So a reader has to combine three fragments to conclude that every line has five slots and that there is always at least one line.

I want the code to say those two things directly. An outer loop goes over lines and an inner loop over the five slots of a line. Each slot either has an element or is empty. The header, the trailer and the increment of nbLignes then each appear once, in the outer loop body, and both the flag and the forced i = 1 lose their reason to exist.

For the outer loop I choose do/while over computing the number of lines up front. A rounded-up division would need a separate minimum of one to cover the empty list, which brings the special case back in another form. With do/while the first line is always written, and another follows only while indiceLigne * NbElementsParLigne is below ListeRemunerations.Count after the increment.

Seven elements make a good check. Today the method writes a header and elements 0 to 4. At i = 5 it writes a trailer, adds 1 to nbLignes and writes a new header. Elements 5 and 6 follow, then three empty pairs, a trailer and another increment. In the new form, line 0 takes elements 0 to 4, and 1 * 5 < 7 lets the loop continue. Line 1 takes elements 5 and 6, finds nothing for slots 2, 3 and 4, and 2 * 5 < 7 is false. The fields come out in the same order and nbLignes grows by 2 both ways.

The boundaries deserve the same care. With no element, the present code writes one pair through the i == 0 branch and four through padding; the new code finds all five slots empty on line 0, and 5 < 0 ends the loop. With exactly five elements, the present code never breaks inside the loop and never pads; the new code stops because 5 < 5 is false. Both cases give one line and one increment. A sixth element opens a second line in either version.

The empty pair is a detail I must not tidy. A filled slot uses a ChampsMSAString of width 2 and a ChampsMSADecimal of width 6, while an empty slot uses two ChampsMSAString fields, of widths 2 and 6. It is tempting to use a decimal without a value in the empty slot for symmetry, but that could well be rendered differently in the flux. I keep both forms as they are.

For the lookup I prefer a private helper that returns a bool and hands the element back through an out parameter. A helper returning null past the end would be shorter, but it would merge two situations: a slot beyond the list, and a null entry inside it. Today a null entry fails when its member is read, and with the bool form it still does. A negative index also still reaches the list indexer and fails there, because the helper tests only the upper bound, as the present conditions do.

The three lookups differ in what they return past the end: null for the code and the label, but 0 for the value. That difference stays in each method, so the helper answers only whether the slot is filled. With seven elements, indiceLignes 1 and indice 2 give index 7. Today 7 >= 7 makes SetValeurElement return 0 and SetTypeElement return null. In the new version 7 < 7 is false, the helper returns false and the same two values come back. With indice 1 the index is 6, and both versions read the last element.

The number itself becomes a private constant. I do not see it as a setting to be tuned, since GetValeurElementPE31 is asked for slots by number and the flux is a fixed layout; a line that carried more slots would need work elsewhere as well. The value of the constant is that the loops and the index arithmetic refer to the same named rule. Keeping it private also adds nothing to the surface of the class.

UpdateElementsRemuneration needs only its bound changed. Its slots are numbered from 1, so i <= NbElementsParLigne still reads slots 1 to 5, and the early break on an absent slot is untouched. I leave its loop shape alone, because it stops on the source line's content and has no block arithmetic to simplify.

Nothing changes for other code. The salary form binds to ListeRemunerations and adds, removes and inserts elements in it, so the list can have any length when the flux is built; that is why the boundaries matter more than the common case. The property, the signatures of the public methods and the ref counter all stay. The summary of GetListeChampsFluxDTSMSA does have to change, though, because its worked example describes the counter i reaching 5 and 10, which no longer exists.

Tests should pin the flux for 0, 1, 5, 6, 7 and 10 elements, checking the order and kind of the fields as well as their number, and expecting 1, 1, 1, 2, 2 and 2 lines. One case should start nbLignes above zero and pass an existing list, to confirm that the method appends to it and adds to the counter. For the lookups, it is enough to check the last filled slot and the first empty one, with initial both true and false, including the 0 that SetValeurElement returns.

@@ -51,6 +51,13 @@
         /// the list object itself is never replaced.
         /// </summary>
         public BindingList<DeclarationDtsMsaElementCalcul> ListeRemunerations { get; } = new BindingList<DeclarationDtsMsaElementCalcul>();
+
+        /// <summary>
+        /// Number of calculation element slots carried by one declaration line and by one flux
+        /// line.
+        /// </summary>
+        private const int NbElementsParLigne = 5;
+
         /// <summary>
         /// Each field wrapper keeps a current value (Valeur) and an initial value (ValeurInitiale),
         /// exposed by the paired properties below. The same instances are placed in
@@ -158,7 +165,7 @@
             // Slots 1 to 5 are read in order and reading stops at the first slot reported as
             // absent. For example, if slots 1 and 2 are present and slot 3 is absent, two elements
             // are added and slots 4 and 5 are never read.
-            while (i <= 5)
+            while (i <= NbElementsParLigne)
             {
                 if (!Declaration.GetValeurElementPE31(ligneDeclaration, i, ref typeElement, ref codeElement, ref libelleElement, ref type, ref montantElement, ref quarte))
                 {
@@ -354,9 +361,9 @@
         /// <summary>
         /// Appends to the caller's list, or to a new one when it is null, and adds the number of
         /// flux lines written to nbLignes, which the caller may already have advanced for earlier
-        /// records. Trace with 7 elements: header, elements 0 to 4, then at i = 5 a trailer,
-        /// nbLignes + 1 and a new header, then elements 5 and 6. Three empty pairs pad up to i =
-        /// 10, and a final trailer gives nbLignes + 1 again, two lines in all.
+        /// records. Trace with 7 elements: the first line holds a header, elements 0 to 4 and a
+        /// trailer; the second holds a header, elements 5 and 6, three empty pairs and a trailer.
+        /// nbLignes grows by 2.
         /// </summary>
         public override List<ChampsMSABase> GetListeChampsFluxDTSMSA(List<ChampsMSABase> listeChamps, ref int nbLignes)
         {
@@ -370,52 +377,35 @@
                 result = listeChamps;
             }
 
-            InitDebutLigne(result);
-            int i = 0;
-            // premStop keeps the block test from closing a line before the first element, when i
-            // is 0 and i % 5 is also 0.
-            bool premStop = true;
-
-            foreach (DeclarationDtsMsaElementCalcul elem in ListeRemunerations)
-            {
-                // A new line is opened only when a sixth, eleventh and so on element arrives. With
-                // exactly 5 elements no break happens inside the loop, and the final trailer below
-                // closes the single line.
-                if (!premStop && i % 5 == 0)
+            int indiceLigne = 0;
+            // The first line is always written, even with no elements; another one follows only
+            // while elements remain beyond the lines already written.
+            do
+            {
+                InitDebutLigne(result);
+
+                // Every line carries all its slots: a type of width 2 and a value of width 6 for
+                // each element, and an empty pair of the same widths once the list is exhausted.
+                for (int indice = 0; indice < NbElementsParLigne; indice++)
                 {
-                    InitFinLigne(result);
-                    nbLignes = nbLignes + 1;
-                    InitDebutLigne(result);
+                    DeclarationDtsMsaElementCalcul elem;
+                    if (TryGetElementCalcul(indice, indiceLigne, out elem))
+                    {
+                        result.Add(new ChampsMSAString(elem.TypeElement, 2));
+                        result.Add(new ChampsMSADecimal(elem.ValeurElement, 6));
+                    }
+                    else
+                    {
+                        result.Add(new ChampsMSAString(2));
+                        result.Add(new ChampsMSAString(6));
+                    }
                 }
-                premStop = false;
-                // Each element adds a type of width 2 and a value of width 6 to the current line.
-                result.Add(new ChampsMSAString(elem.TypeElement, 2));
-                result.Add(new ChampsMSADecimal(elem.ValeurElement, 6));
-                i++;
-            }
-
-            // With no elements, one empty pair is added and i is set to 1, so the padding loop
-            // adds four more and one full line is still written.
-            if (i == 0)
-            {
-                i = 1;
-                result.Add(new ChampsMSAString(2));
-                result.Add(new ChampsMSAString(6));
-            }
-
-            // Pads with empty type/value pairs until i is a multiple of five, so every line
-            // carries exactly five slots.
-            while (i % 5 != 0)
-            {
-                result.Add(new ChampsMSAString(2));
-                result.Add(new ChampsMSAString(6));
-                i++;
-            }
-
-            // Closes the last line; this is the only line count added when the list has at most
-            // five elements.
-            InitFinLigne(result);
-            nbLignes = nbLignes + 1;
+
+                InitFinLigne(result);
+                nbLignes = nbLignes + 1;
+                indiceLigne++;
+            }
+            while (indiceLigne * NbElementsParLigne < ListeRemunerations.Count);
 
             return result;
         }
@@ -446,22 +436,36 @@
         }
 
         /// <summary>
+        /// Finds the element at slot indice (0-based) of block indiceLignes. Returns false, with a
+        /// null element, when the slot lies past the end of the list.
+        /// </summary>
+        private bool TryGetElementCalcul(int indice, int indiceLignes, out DeclarationDtsMsaElementCalcul element)
+        {
+            int indiceElement = indiceLignes * NbElementsParLigne + indice;
+            bool existe = indiceElement < ListeRemunerations.Count;
+
+            element = existe ? ListeRemunerations[indiceElement] : null;
+            return existe;
+        }
+
+        /// <summary>
         /// Returns the CodeCalculMSA, or its initial value, of the element at slot indice within
         /// block indiceLignes, that is index indiceLignes * 5 + indice. Example: indiceLignes 1 and
         /// indice 2 give index 7; with 7 elements (indices 0 to 6) the result is null.
         /// </summary>
         public string SetTypeElement(int indice, bool initial, int indiceLignes)
         {
-            if (indiceLignes * 5+ indice >= ListeRemunerations.Count)
+            DeclarationDtsMsaElementCalcul element;
+            if (!TryGetElementCalcul(indice, indiceLignes, out element))
             {
                 return null;
             }
 
             if (initial)
             {
-                return this.ListeRemunerations[indiceLignes * 5 + indice].CodeCalculMSAInitial;
-            }
-            return this.ListeRemunerations[indiceLignes * 5 + indice].CodeCalculMSA;
+                return element.CodeCalculMSAInitial;
+            }
+            return element.CodeCalculMSA;
         }
 
         /// <summary>
@@ -470,16 +474,17 @@
         /// </summary>
         public string SetLibelleCalcul(int indice, bool initial, int indiceLignes)
         {
-            if (indiceLignes * 5 + indice >= ListeRemunerations.Count)
+            DeclarationDtsMsaElementCalcul element;
+            if (!TryGetElementCalcul(indice, indiceLignes, out element))
             {
                 return null;
             }
 
             if (initial)
             {
-                return this.ListeRemunerations[indiceLignes * 5 + indice].LibelleCalculInitial;
-            }
-            return this.ListeRemunerations[indiceLignes * 5 + indice].LibelleCalcul;
+                return element.LibelleCalculInitial;
+            }
+            return element.LibelleCalcul;
         }
 
         /// <summary>
@@ -488,16 +493,17 @@
         /// </summary>
         public decimal? SetValeurElement(int indice, bool initial, int indiceLignes)
         {
-            if (indiceLignes * 5 + indice >= ListeRemunerations.Count)
+            DeclarationDtsMsaElementCalcul element;
+            if (!TryGetElementCalcul(indice, indiceLignes, out element))
             {
                 return 0;
             }
 
             if (initial)
             {
-                return this.ListeRemunerations[indiceLignes * 5 + indice].ValeurElementInitiale;
-            }
-            return this.ListeRemunerations[indiceLignes * 5 + indice].ValeurElement;
+                return element.ValeurElementInitiale;
+            }
+            return element.ValeurElement;
         }
 
         /// <summary>
